In the personal reward list and the player's own guess list, rows with a reward still to collect sit wherever the reply puts them, so players scroll to find them. Show collectable entries first in both lists, otherwise keeping the reply's order.

Today showList passes the reply's array to setList untouched, so entries are built in whatever order the server sends. An entry already claimed can sit above one that still waits for the player, and nothing in showList tells the two apart. Php_47_10 feeds the guess list through the same method, so both lists share the problem and can share the cure.

I put the ordering in showList and leave the test for what is collectable to each panel, because the two kinds of entry differ. A personal reward is open while its status is 0. A guess also has to be right, so guesswinner must equal winner_user_id; with status alone, an unclaimed losing guess would rise to the top with nothing to collect. These tests should match the conditions under which the rows show their claim button, which is probably the case but worth checking. I prefer two passes into a new JSONArray over a library sort: List.Sort does not promise to keep equal entries in order, and the reply's own array stays as it came.

Take personal rewards with ids 1, 2, 3, 4 and statuses 1, 0, 1, 0. At present setList receives 1, 2, 3, 4; afterwards it receives 2, 4, 1, 3. For guesses, let A be guesswinner 5, winner 7, status 0; B be 5, 5, status 1; and C be 5, 5, status 0. They arrive as A, B, C and come out as C, A, B.

An empty reply gives an empty array, and the tip still depends on list.Count. A list where everything or nothing is collectable keeps its order. A row claimed while the panel is open does not move until the list is next fetched, which avoids rows jumping under the player's finger. Tests should pin down both examples, the empty list and the unchanged number of entries. I also need to confirm that the grid lays rows out in the order setList receives them, as it probably does.

@@ -95,8 +95,22 @@
 	/// </summary>
 	protected void showList(JSONNode list)
 	{
-		setList(list);
+		// Claimable entries first; inside each group the order of the reply is kept.
+		JSONArray sorted = new JSONArray();
+		for (int i = 0; i < list.Count; i++)
+			if (isClaimable(list[i]))
+				sorted.Add(list[i]);
+		for (int i = 0; i < list.Count; i++)
+			if (!isClaimable(list[i]))
+				sorted.Add(list[i]);
+		setList(sorted);
 		tip.SetActive(list.Count == 0);
+	}
+
+	//未领取的奖励排在前面
+	protected virtual bool isClaimable(JSONNode data)
+	{
+		return data["status"].AsInt == 0;
 	}
 
 	/// <summary>
@@ -171,6 +185,12 @@
 	public void Php_47_10(EventData e)
 	{
 		showList((e.Data as JSONNode)["content"]["guesslist"]);
+	}
+
+	//猜中且未领取才可领
+	protected override bool isClaimable(JSONNode data)
+	{
+		return data["guesswinner"].Value == data["winner_user_id"].Value && base.isClaimable(data);
 	}
 
 	protected override ControlBase addItem(GameObject go, JSONNode data)
